A shop entry carries a normal price, a hot flag and a separate hot price, but nothing on the entry says which price actually applies. The hot price is optional and omitted at zero, and nothing ties it to the hot flag, so an entry can be flagged hot with no hot price at all. Every caller that shows or charges a price has to repeat that check, and it is easy to get wrong. The entry itself should answer two questions: does a hot price apply, and what is the price in effect. The wire format must not change.

Today `GM_Shop` exposes three related values and no rule for combining them. `prise` is a required unsigned field, so it is always written, even at zero. `ishot` is an optional bool with default false. `hotprise` is an optional unsigned field with default 0. Its own comment says that nothing requires it to be set when `ishot` is true. After a round trip, a hot entry whose hot price was never filled in reads back with `ishot` true and `hotprise` 0. Any caller that naively shows `hotprise` whenever `ishot` is set will then show a price of zero.

The fix belongs on the entry because the rule depends only on the entry's own fields. I want two read-only properties. `hashotprise` is true only when `ishot` is set and `hotprise` is non-zero. `effectiveprise` returns `hotprise` when `hashotprise` holds, and `prise` otherwise. The first lets a view decide whether to strike through the normal price. The second gives the number to display or charge.

The class is a protobuf-net contract, so I have to keep these helpers off the wire. Members are picked up through explicit `ProtoMember` attributes, and getter-only properties with no backing field of their own are probably skipped already. I still mark both with `ProtoIgnore`, from the `ProtoBuf` namespace the file already imports, so the intent is explicit and a later switch to implicit fields cannot start serialising them. They add no fields, so the `[Serializable]` field layout does not change either. No tag is used and none moves. The extension object and `GM_ReturnList`, which only holds a list of these entries, are untouched.

I considered folding `isusescore` and `scoreprise` into the same answer. Nothing in the class says how score pricing relates to the hot price, or whether `scoreprise` replaces `prise` or adds a second currency. Guessing would bake a business rule into a message type. `effectiveprise` therefore covers only the normal and hot price, and its comment says plainly that the score fields are not consulted. I also considered treating `ishot` alone as enough and returning `hotprise` even at zero. That reproduces exactly the trap described above, because an absent optional field reads back as 0. Treating a zero `hotprise` as "no hot price" is the only reading the wire format supports.

The lowercase names match the rest of the members here, which mirror the proto field names. I use `prise` spelling in the new names for the same reason, so they sit next to `prise`, `hotprise` and `scoreprise` without looking foreign.

Examples. Take an entry with `prise` 100, `ishot` true and `hotprise` 80. Today a caller gets 100 and 80 and must pick. After the change `hashotprise` is true and `effectiveprise` is 80. With `ishot` true and `hotprise` 0, today's naive choice yields 0. After the change `hashotprise` is false and `effectiveprise` is 100. With `ishot` false and `hotprise` 80, a stale hot price is ignored: `hashotprise` is false and `effectiveprise` is 100. The entry built in the existing test, with `prise` 100 and a name, has `effectiveprise` 100.

Comments have to follow. The header paragraph describes the class as having only tagged members, so it should mention the two helpers and that they add nothing to the encoding. The `hotprise` comment should say that a zero hot price is treated as absent by the helpers. The `prise` comment should say that it is the fallback.

A test should pin the four combinations of `ishot` and zero or non-zero `hotprise`. It should also serialise an entry and compare the bytes with and without reading the helpers, to confirm they never reach the wire. Finally it should round-trip a hot entry with no hot price and check that `effectiveprise` equals `prise` afterwards.

@@ -4,7 +4,9 @@
  * DefaultValue and are omitted when they equal it, and fashion and suititems are repeated lists.
  * Strings start as string.Empty and the lists are readonly and created inline, so a new or
  * deserialised entry has no null members unless a caller assigns null to a string. GM_ReturnList
- * sends a list of these, and unknown incoming tags are retained in the extension object.
+ * sends a list of these, and unknown incoming tags are retained in the extension object. Two
+ * read-only helpers, hashotprise and effectiveprise, are not proto members: they report whether a
+ * hot price applies and which price is in effect, and add nothing to the wire format.
  */
 namespace PBMessage
 {
@@ -142,6 +144,8 @@
 
         /// <summary>
         /// A zero hotprise is omitted, and nothing here requires it to be set when ishot is true.
+        /// hashotprise and effectiveprise treat a zero hotprise as absent, so such an entry falls
+        /// back to prise.
         /// </summary>
         [DefaultValue(0L), ProtoMember(7, IsRequired=false, Name="hotprise", DataFormat=DataFormat.TwosComplement)]
         public uint hotprise
@@ -396,7 +400,7 @@
 
         /// <summary>
         /// Unsigned and required, so prise 0 is still written, unlike hotprise and scoreprise,
-        /// which are omitted at zero.
+        /// which are omitted at zero. effectiveprise returns it whenever no hot price applies.
         /// </summary>
         [ProtoMember(4, IsRequired=true, Name="prise", DataFormat=DataFormat.TwosComplement)]
         public uint prise
@@ -408,6 +412,36 @@
             set
             {
                 this._prise = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry is flagged hot and carries a non-zero hotprise. Not a proto member,
+        /// so it is neither written nor read.
+        /// </summary>
+        [ProtoIgnore]
+        public bool hashotprise
+        {
+            get
+            {
+                return this._ishot && (this._hotprise != 0);
+            }
+        }
+
+        /// <summary>
+        /// The price in effect for this entry: hotprise when hashotprise is true, otherwise prise.
+        /// isusescore and scoreprise are not consulted. Not a proto member.
+        /// </summary>
+        [ProtoIgnore]
+        public uint effectiveprise
+        {
+            get
+            {
+                if (this.hashotprise)
+                {
+                    return this._hotprise;
+                }
+                return this._prise;
             }
         }
 
